The video canvas keeps no record of its own state. After a pause and a resume, the view is started again with only the source and the render mode. The rotation the caller set earlier is not sent again. The render mode is fixed at construction, so changing it means throwing the canvas away. Rotate also gives no sign of whether the engine accepted it.

Callers should be able to ask whether the canvas is rendering and which rotation it shows, and to change the render mode on a live canvas. A restarted view should come back with the same rotation. Rotate should report success.

Today the canvas holds three things: the source id, the ZmfImageSource view and the render mode given to the constructor. Every operation builds a JCVideoRenderParam and hands it to ZmfEngine.shared().dealRender. Stop carries only the view. Start carries the source, the view and the render mode. Rotate carries the view and an angle. Nothing that comes back from Start, Stop or Rotate is kept on the object. The only state that follows an engine result is the source id in replace.

So the canvas cannot tell a caller whether it is running. It also forgets the angle as soon as rotate returns. The sequence resume, rotate(Angle90), pause, resume shows the cost. The second resume sends Start with "media-render-a", the view and Auto, and no angle at all. Start has no angle in it and Stop dropped the stream, so the restarted view probably comes back unrotated. The caller would have to remember the angle and call rotate again after every resume. The canvas is the natural owner of that fact.

The render mode has the same problem. The comment on _rendermode says only Start sends it. There is no way to change it after construction. The mode is read only when the view is started, so a new mode can only take effect through a Stop followed by a Start. Today a caller who wants another mode has to dispose the view and build a new canvas.

I want the canvas to track two pieces of state. The first is whether the view is rendering. It becomes true after a successful Start and false after a successful Stop. The second is the last angle the engine accepted. I expose both as read-only properties, isRendering and rotation, next to the existing videoSource and videoView getters, and I expose renderMode the same way.

For the angle I use a nullable JCMeidaDeviceVideoCanvasRoatate. A canvas that was never rotated should send no Rotate on resume. I only know that Angle90 exists as a member, so I cannot pick a "zero" value to mean unrotated. Null expresses "never rotated" without guessing at the enum.

Rotate should only record an angle the engine took. I split the request itself into a private applyRotation that builds the same Rotate param as today and returns the succ flag. The public rotate calls it, stores the angle and returns true on success. On failure it logs and returns false, and the old angle stays. Changing rotate from void to bool keeps every existing call compiling, because callers use it as a statement. The media test does so with Angle90, and it still sends exactly one Rotate with the same view and angle.

Resume needs applyRotation separately from rotate. After a successful Start it re-sends the stored angle through applyRotation. The stored value is already known to be good, so there is no need to store it again. A failed re-rotation is logged and does not undo the Start. The view is running, and reporting it as stopped would be wrong. If Start itself fails, resume keeps its existing log text and returns early, and nothing is marked as rendering.

Pause only needs to clear the rendering flag when Stop succeeds. If Stop fails, the view is presumably still running, so the flag stays true. I extend the comment above the Stop param to say that resume now sends the rotation again, next to the source and the render mode.

Changing the render mode is the new entry point, setRenderMode. It returns true or false, like replace and snapshot. I considered writing the field and sending some kind of update request. No param type carries a mode except Start, so the only honest way is the path the comment already describes: stop the view, then start it again with the new mode. That path also re-applies the rotation for free, because it goes through resume. If the mode is unchanged there is nothing to do and it returns true. If the canvas is not rendering, it just stores the mode, and the next resume picks it up. That matches how replace lets a later resume restart whatever source is stored.

The running case has two failure points. If pause does not stop the view, isRendering is still true. I return false and leave the mode as it was, so the object still describes what is on screen. If the Start with the new mode fails, I restore the old mode and call resume once more, so the caller gets back the view it had. Then I return false. The object never claims a mode the engine refused. The fallback resume can also fail, and in that case isRendering correctly reads false.

The constructor and the class summary both describe which operations share the one view. I extend them to mention the render mode change and the remembered rendering state and rotation, so the comments stay true. The comment on _rendermode also gains a sentence about setRenderMode restarting a running view. Its existing claim, that only Start sends the mode, remains accurate.

Some things are deliberately left alone. The switchCamera method still updates the source before the engine call, and the device code that iterates camera canvases calls it on each of them. The replace method keeps its success-only update. The snapshot method still reads the source id. None of these interact with the new flags. The wrong "pause失败" text in resume stays as it is, because texts are not part of this task. Rotate still sends a request while the view is stopped, as it does now. Deferring it would silently change what the engine sees.

Now a worked example. A canvas on "media-render-a" with Auto is resumed and then rotated to Angle90. Under the present lines, isRendering does not exist and rotate returns nothing. A pause then resume gives one Stop and one Start with no Rotate. Under the new lines, rotate returns true and rotation reads Angle90. The pause sets isRendering to false. The resume sends Start with Auto followed by Rotate with Angle90, and isRendering reads true again. Calling setRenderMode with a different mode on that running canvas sends Stop, then Start with the new mode, then Rotate with Angle90. renderMode then reports the new mode. Calling it on a paused canvas sends nothing and only changes renderMode.

A test should pin down several things. isRendering should be false on a fresh canvas, true after resume and false after pause. rotation should be null before any rotate and equal to Angle90 after it, and it should survive a pause and resume. rotate should return true where the existing test calls it. setRenderMode on a paused canvas should change renderMode without starting the view. On a running canvas it should leave isRendering true and keep rotation, and a snapshot afterwards should still succeed. Disposing the view should still make snapshot fail, as the existing test expects.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Binds one video source id to one ZmfImageSource view. Every render request goes through
-    /// ZmfEngine.dealRender and carries this same view instance.
+    /// ZmfEngine.dealRender and carries this same view instance. The canvas also remembers whether
+    /// the view is started and the last rotation the engine accepted, so a restart restores both.
     /// </summary>
     public class JCMediaDeviceVideoCanvas
     {
@@ -17,8 +18,8 @@
         public JCMediaDeviceVideoCanvas(String videoSource, ZmfVideo.RenderMode rendermode)
         {
             _videoSource = videoSource;
-            // The view is created once and reused by replace, pause, resume and rotate, so all of
-            // them act on the same render target.
+            // The view is created once and reused by replace, pause, resume, rotate and a render
+            // mode change, so all of them act on the same render target.
             _videoView = new ZmfImageSource();
             _rendermode = rendermode;
         }
@@ -37,8 +38,32 @@
 
         /// <summary>
         /// Only resume (Start) sends the render mode. Replace and rotate leave it out.
+        /// setRenderMode restarts a running view so that the new mode goes out with a Start.
         /// </summary>
         private ZmfVideo.RenderMode _rendermode;
+        public ZmfVideo.RenderMode renderMode
+        {
+            get { return _rendermode; }
+        }
+
+        /// <summary>
+        /// True between a successful resume and the next successful pause.
+        /// </summary>
+        private bool _rendering;
+        public bool isRendering
+        {
+            get { return _rendering; }
+        }
+
+        /// <summary>
+        /// Last angle the engine accepted for this view, or null if the view was never rotated.
+        /// Resume sends it again after the view is started.
+        /// </summary>
+        private JCMeidaDeviceVideoCanvasRoatate? _rotation;
+        public JCMeidaDeviceVideoCanvasRoatate? rotation
+        {
+            get { return _rotation; }
+        }
 
         /// <summary>
         /// 取代渲染资源
@@ -76,13 +101,18 @@
         public void pause()
         {
             JCVideoRenderParam param = new JCVideoRenderParam();
-            // Stop sends only the view. Resume has to send the source and render mode again.
+            // Stop sends only the view. Resume has to send the source, render mode and rotation
+            // again.
             param.type = JCVideoRenderParamType.Stop;
             param.view = _videoView;
 
             if (!ZmfEngine.shared().dealRender(param).succ)
             {
                 JCLog.info(logTitle, "pause失败", null);
+            }
+            else
+            {
+                _rendering = false;
             }
         }
 
@@ -100,7 +130,52 @@
             if (!ZmfEngine.shared().dealRender(param).succ)
             {
                 JCLog.info(logTitle, "pause失败", null);
-            }
+                return;
+            }
+            _rendering = true;
+            // Start carries no angle, so a restarted view gets the last accepted one again.
+            if (_rotation.HasValue && !applyRotation(_rotation.Value))
+            {
+                JCLog.info(logTitle, "resume 恢复旋转失败", null);
+            }
+        }
+
+        /// <summary>
+        /// 更改渲染模式
+        /// </summary>
+        /// <param name="rendermode">新的渲染模式</param>
+        /// <returns>是否成功</returns>
+        public bool setRenderMode(ZmfVideo.RenderMode rendermode)
+        {
+            if (rendermode == _rendermode)
+            {
+                return true;
+            }
+            if (!_rendering)
+            {
+                // A stopped view picks the mode up on the next resume.
+                _rendermode = rendermode;
+                return true;
+            }
+            ZmfVideo.RenderMode oldMode = _rendermode;
+            pause();
+            if (_rendering)
+            {
+                JCLog.info(logTitle, "setRenderMode 失败", null);
+                return false;
+            }
+            _rendermode = rendermode;
+            resume();
+            if (_rendering)
+            {
+                JCLog.info(logTitle, "setRenderMode", null);
+                return true;
+            }
+            // The new mode was refused; start the view again the way it was.
+            _rendermode = oldMode;
+            resume();
+            JCLog.info(logTitle, "setRenderMode 失败", null);
+            return false;
         }
 
         public void switchCamera(String camera)
@@ -144,13 +219,26 @@
         /// <summary>
         /// 旋转画面
         /// </summary>
-        public void rotate(JCMeidaDeviceVideoCanvasRoatate angle)
+        /// <returns>是否成功</returns>
+        public bool rotate(JCMeidaDeviceVideoCanvasRoatate angle)
+        {
+            if (!applyRotation(angle))
+            {
+                JCLog.info(logTitle, "rotate 失败", null);
+                return false;
+            }
+            // Only an angle the engine accepted is remembered for the next resume.
+            _rotation = angle;
+            return true;
+        }
+
+        private bool applyRotation(JCMeidaDeviceVideoCanvasRoatate angle)
         {
             JCVideoRenderParam param = new JCVideoRenderParam();
             param.type = JCVideoRenderParamType.Rotate;
             param.view = _videoView;
             param.angle = angle;
-            ZmfEngine.shared().dealRender(param);
+            return ZmfEngine.shared().dealRender(param).succ;
         }
 
 
